On iOS, anything that follows the host in a return URL is read as part of its last segment. With a trailing slash, a successful combine throws during handling, a finished migration is not recognised as finished, and campaign data keeps the slash. A combine ok URL whose id is not a number also throws, on either platform, and leaves its parts half stored.

Only the host should count, for combine, migration and campaign URLs alike. A combine ok URL with an unusable id should be ignored with a warning and report no outcome. Well-formed URLs must behave as they do today.

The weakness sits in how AnalysisResult receives and reads its input. The iOS path passes everything after "://" straight to it, and it splits that text on dots without asking where the host ends. Android passes the value stored under androidUrlSchemeHost, which is probably already a bare host. The same return URL can therefore be read differently on the two platforms.

Take the text combine.ok.12345/ as it arrives on iOS. Today the split gives combine, ok and 12345/, and the third segment goes to System.Convert.ToInt32, which throws a FormatException on the slash. The combine succeeded, yet ProcessSetting never gets to report it. When the text is cut at the first slash, the third segment is 12345, short_udid becomes 12345, and the comparison with Certification.ShortUdid proceeds normally.

The migration side fails more quietly. For migration.ng.3061/ the present code stores 3061/ in error_code. IsMigrationNG only needs a non-empty code, so it still returns true, but IsMigrationFinished compares with EC_MIGRATION_ALREADY_RECORDED, which is 3061, and returns false. For migration.ok the slash becomes part of udid, so the comparison with Certification.Udid fails and no outcome is reported. With the host cut out first, both comparisons see the intended text.

Campaign URLs have the same problem. For cg.abc/ the second segment is abc/, and that is what campaign_data keeps. The game start check copies CampaignData into its post parameters whenever AppType is not 0, so the slash travels with the request. After the change the value is abc. This is a difference a caller can notice, but only for URLs with something after the host, and it matches what a bare host already gives.

The second cause is independent of trailing text. A third segment such as abc, or a number too large for an int, makes Convert.ToInt32 throw on Android as well. By then scheme, process and result are already assigned, because they are static fields written one after another. The state after the exception is a combine ok with short_udid still 0, which describes no URL that was read successfully.

That half-filled state is why I don't just swap the conversion for a tolerant one in place. If the conversion failed and the method carried on, process and result would still say combine ok, and short_udid would hold 0 as if it were an id that had been received. A URL whose id can't be read has to leave no outcome at all, so the parts need to be stored together or not stored.

So I group scheme, process, result, short_udid, udid and error_code in a small private ReturnUrl class and keep one instance in last_url. AnalysisResult fills a fresh instance and assigns it to last_url only at the end. Both platform paths call Clear before parsing, so an early return leaves last_url empty. ProcessSetting then sees an empty scheme and returns without calling DataMigration. Clear becomes a single assignment, and it can't miss a field that is added later.

A catch around Convert.ToInt32 is the other obvious choice, but it would have to undo the fields already written, and it would treat an expected bad input as an exception. int.TryParse fits better. It accepts the same inputs as the present conversion, including surrounding whitespace and a leading sign, and returns false for a format error or an overflow. No id that converts today is refused tomorrow.

For the host, I cut at the first slash, question mark or hash, the characters that begin a path, a query or a fragment. The cut belongs inside AnalysisResult, before the split, so both platforms follow one rule and the dots in a path are never counted as host segments. For combine.ok.12345/index.html the third segment today is 12345/index. With the cut it is 12345. System.Uri could do this too, but it normalises hosts, for example by lowercasing them, and that could alter a udid that is compared exactly. A plain cut leaves the remaining characters as they are.

The campaign values stay outside ReturnUrl on purpose. DataMigration calls URLScheme.Clear, and the documented behaviour of Clear is that campaign_data and app_type survive it. If I moved them into the grouped object, Clear would wipe them before the game start check could send them. A campaign URL therefore still writes those two static fields directly, while its scheme goes into last_url with process and result empty.

The loop over the segments can go as well. It exists only to avoid indexing past the end of the array, and a small lookup that returns an empty string for a missing segment does that more directly. Segments after the third stay ignored, as now. A missing or empty third segment stays a no-op instead of counting as a bad id, so combine.ok alone keeps its present handling: process and result are set, and short_udid remains 0.

The rejection has to stay narrow. Only combine with ok needs a number. An error code stays a string, so migration.ng.abc still stores abc, and a migration udid is text by nature. An unknown process or result is kept, with its third value stored only when the result is ng, and none of the Is* checks match it, which is how it works today. I add one warning when a URL is ignored, because the exception would otherwise disappear without a trace. The warning leaves out the received value.

The signatures of the public members don't change, and the five Is* methods keep the same comparisons, now read from last_url. The visible differences are that trailing text no longer matters and that the entry points no longer throw on a bad combine id. Two comments need attention: the header describes parts kept in static fields, and the note on the scheme check in ProcessSetting should cover ignored URLs too. One point still has to be checked: no sister title should deliberately send a slash, question mark or hash inside its campaign value.

Tests should pin the pairs with and without trailing text: combine.ok.12345 against combine.ok.12345/, and migration.ng.3061 against the same text followed by a slash or a query, where IsMigrationFinished must return true in every case. For combine.ok.abc and combine.ok.99999999999 a test should expect no exception, false from IsCombineOK and no DataMigration call. It should also check that cg.abc/ gives a CampaignData of abc and an AppType of 1, and that both values survive Clear.

@@ -1,9 +1,10 @@
 /*
- * Decodes a return URL, keeps its parts in static fields, and reports a combine or migration
- * outcome to DataMigration. Each platform entry point fills the fields first (Android from two
- * PlayerPrefs keys, iOS from the message or a PlayerPrefs fallback), then ProcessSetting
- * dispatches on them. The host is split on dots: a sister-title prefix fills campaign data and app
- * type; otherwise it yields process, result and a third value.
+ * Decodes a return URL, keeps its parts in last_url, and reports a combine or migration outcome
+ * to DataMigration. Each platform entry point reads the URL first (Android from two PlayerPrefs
+ * keys, iOS from the message or a PlayerPrefs fallback), then ProcessSetting dispatches on it.
+ * Only the host counts; a path, query or fragment after it is dropped. The host is split on dots:
+ * a sister-title prefix fills campaign data and app type; otherwise it yields process, result and
+ * a third value. A combine ok URL whose third value is not a number is ignored as a whole.
  */
 using System;
 using UnityEngine;
@@ -41,10 +42,6 @@
 		public const string EC_MIGRATION_NO_URL = "3063"; //URLを開くことのできないデバイスでアカウント移行実施
 		public const string EC_COMBINE_EXEC_HAVE_RECORD = "3057"; //入力したシリアルの時間をオーバーした
 
-		/// <summary>
-		/// Filled only from a combine ok URL; IsCombineOK compares it with Certification.ShortUdid.
-		/// </summary>
-		static int short_udid = 0;
 		static int app_type = 0;   //各社タイトルからの遷移確認（0:該当なし、1:狩猟・いおり、2:放置・ライフアライブ）
 
 		/// <summary>
@@ -84,24 +81,24 @@
 		{
 			// Success counts only when the returned number matches this device's short id, so an
 			// ok URL for another id is not recorded.
-			return process == COMBINE && result == OK && short_udid == Certification.ShortUdid;
+			return last_url.process == COMBINE && last_url.result == OK && last_url.short_udid == Certification.ShortUdid;
 		}
 		//引き継ぎ修了結果NG
 		public static bool IsCombineNG()
 		{
-			return process == COMBINE && result == NG && error_code != string.Empty;
+			return last_url.process == COMBINE && last_url.result == NG && last_url.error_code != string.Empty;
 		}
 
 		//アカウント移行修了結果OK
 		public static bool IsMigrationOK()
 		{	
 			// Migration compares the full udid string rather than the short numeric id.
-			return process == MIGRATION && result == OK  && udid == Certification.Udid;
+			return last_url.process == MIGRATION && last_url.result == OK && last_url.udid == Certification.Udid;
 		}
 		//アカウント移行修了結果NG
 		public static bool IsMigrationNG()
 		{
-			return process == MIGRATION && result == NG && error_code != string.Empty;
+			return last_url.process == MIGRATION && last_url.result == NG && last_url.error_code != string.Empty;
 		}
 
 		//アカウント移行修了
@@ -109,7 +106,7 @@
 		{
 			// Anything matching this also satisfies IsMigrationNG, since both need result ng and a
 			// non-empty code.
-			return process == MIGRATION && result == NG && error_code == EC_MIGRATION_ALREADY_RECORDED;
+			return last_url.process == MIGRATION && last_url.result == NG && last_url.error_code == EC_MIGRATION_ALREADY_RECORDED;
 		}
 
 		public static string getErrorMessage()
@@ -123,12 +120,7 @@
 		/// </summary>
 		public static void Clear()
 		{
-			scheme = string.Empty;
-			process = string.Empty;
-			result = string.Empty;
-			short_udid = 0;
-			udid = string.Empty;
-			error_code = string.Empty;
+			last_url = new ReturnUrl();
 		}
 
 		public static void ClearCampaignData()
@@ -137,11 +129,29 @@
 			app_type = 0;
 		}
 
-		static string process = string.Empty;
-		static string result = string.Empty; 
-		static string scheme = string.Empty;
-		static string udid = string.Empty;
-		static string error_code = string.Empty;
+		/// <summary>
+		/// The parts of one return URL. AnalysisResult fills an instance completely before storing
+		/// it in last_url, so the Is* checks never see a URL that was read only halfway.
+		/// </summary>
+		class ReturnUrl
+		{
+			public string scheme = string.Empty;
+			public string process = string.Empty;
+			public string result = string.Empty;
+			// Filled only from a combine ok URL; IsCombineOK compares it with
+			// Certification.ShortUdid.
+			public int short_udid = 0;
+			// Filled only from a migration ok URL.
+			public string udid = string.Empty;
+			// Filled from any ng URL.
+			public string error_code = string.Empty;
+		}
+
+		//最後に受け取ったURLの内容
+		static ReturnUrl last_url = new ReturnUrl();
+
+		//ホストの終わりを示す文字（パス、クエリ、フラグメントの開始）
+		static readonly char[] HOST_END = { '/', '?', '#' };
 
 		//パラメータ取得 androidの場合
 		static void GetURLSchemeParamsAndroid()
@@ -153,7 +163,7 @@
 			Debug.Log("Android URL Scheme Scheme==============="+PlayerPrefs.GetString("androidUrlSchemeScheme",string.Empty));
 			Debug.Log("Android URL Scheme Host==============="+PlayerPrefs.GetString("androidUrlSchemeHost",string.Empty));
 
-			scheme = PlayerPrefs.GetString("androidUrlSchemeScheme",string.Empty);
+			string scheme = PlayerPrefs.GetString("androidUrlSchemeScheme",string.Empty);
 			string host = PlayerPrefs.GetString("androidUrlSchemeHost",string.Empty);
 
 			//使ったらプレイヤープリファレンスのデータは消す
@@ -163,7 +173,7 @@
 			PlayerPrefs.DeleteKey("androidUrlSchemeHost");
 
 			//判定処理
-			AnalysisResult(host);
+			AnalysisResult(scheme, host);
 		}
 
 		//パラメータ取得 iOSの場合
@@ -190,19 +200,20 @@
 			}
 
 			//スキーム取得.
-			scheme = url.Substring(0,url.IndexOf("://"));
+			string scheme = url.Substring(0,url.IndexOf("://"));
 
 			//判定処理
-			AnalysisResult(url.Substring(url.IndexOf("://")+3));
+			AnalysisResult(scheme, url.Substring(url.IndexOf("://")+3));
 		}
 
 		// プロセス設定
 		static void ProcessSetting()
 		{
-			Debug.Log ("ProcessSetting()==urlscheme=="+scheme);
-
-			// Empty scheme means nothing was parsed, so no DataMigration call is made.
-			if(scheme == string.Empty)
+			Debug.Log ("ProcessSetting()==urlscheme=="+last_url.scheme);
+
+			// Empty scheme means nothing was parsed or the URL was ignored, so no DataMigration
+			// call is made.
+			if(last_url.scheme == string.Empty)
 			{
 				return;
 			}
@@ -227,11 +238,23 @@
 			}
 		}
 
+		//ホスト部分だけを取得
+		static string GetHost(string rest)
+		{
+			// iOS hands over everything after "://", so combine.ok.12345/ must lose its slash here.
+			int end = rest.IndexOfAny(HOST_END);
+			return end < 0 ? rest : rest.Substring(0, end);
+		}
+
 		//処理結果判定
-		static void AnalysisResult(string host)
-		{
+		static void AnalysisResult(string scheme, string rest)
+		{
+			// Stored in last_url only at the end, once every part has been read.
+			ReturnUrl url = new ReturnUrl();
+			url.scheme = scheme;
+
 			//分割して判定する
-			string[] analysisResult = host.Split('.');
+			string[] analysisResult = GetHost(rest).Split('.');
 			// Example: combine.ok.12345 gives three segments; cg.abc gives two and takes the
 			// sister-title branch.
 			int analysislen = analysisResult.Length;
@@ -251,51 +274,60 @@
 			}
 			else
 			{
-				string serial_code = string.Empty;
-
-				//urlスキームのホストを取得する
-				for (int i=0; i<analysislen; ++i)
+				url.process = analysisResult[0]; //引き継ぎ処理なのか移行処理なのかを判定
+				url.result = GetSegment(analysisResult, 1); //処理結果を取得 okかngか
+
+				//okのときのシリアルリクエストコード、okのときのウデマエ、ngのときのエラーコード
+				if(!SetSerialCode(url, GetSegment(analysisResult, 2)))
 				{
-					// Segments past the third are ignored; missing ones leave their field empty,
-					// so combine.ok alone sets no short_udid.
-					if (i == 0)
-					{
-						process = analysisResult[0]; //引き継ぎ処理なのか移行処理なのかを判定
-					}
-					if (i == 1)
-					{
-						result = analysisResult[1]; //処理結果を取得 okかngか
-					}
-					if (i == 2)
-					{
-						serial_code = analysisResult[2]; //okのときのシリアルリクエストコード、okのときのウデマエ、ngのときのエラーコード
-					}
+					// last_url is still the empty one from Clear, so ProcessSetting returns at once.
+					Debug.LogWarning("URL Scheme ignored: combine id is not a number");
+					return;
 				}
-
-				//空だったら何もしない
-				if(!string.IsNullOrEmpty(serial_code))
+			}
+
+			last_url = url;
+		}
+
+		//分割結果を取得 なければ空文字
+		static string GetSegment(string[] segments, int index)
+		{
+			// Segments past the third are never asked for; missing ones leave their field empty,
+			// so combine.ok alone sets no short_udid.
+			return index < segments.Length ? segments[index] : string.Empty;
+		}
+
+		/// <summary>
+		/// Stores the third segment in the field that process and result call for. Returns false
+		/// only when a combine ok URL carries a value that is not an int.
+		/// </summary>
+		static bool SetSerialCode(ReturnUrl url, string serial_code)
+		{
+			//空だったら何もしない
+			if(string.IsNullOrEmpty(serial_code))
+			{
+				return true;
+			}
+
+			if(url.result == OK) //成功データ
+			{
+				if(url.process == COMBINE) //初回起動時.
 				{
-					// For combine.ok.12345, short_udid becomes 12345; a non-numeric value makes
-					// Convert.ToInt32 throw.
-					if(result == OK) //成功データ
-					{
-						if(process == COMBINE) //初回起動時.
-						{
-							short_udid = System.Convert.ToInt32(serial_code);
-						}
-						else if(process == MIGRATION) //移行起動時
-						{
-							udid = serial_code;
-						}
-					}
-					else if(result == NG) //失敗データ
-					{
-						// Stored as-is: migration.ng.3061 sets error_code to 3061, which
-						// IsMigrationFinished matches.
-						error_code = serial_code;
-					}
+					// For combine.ok.12345, short_udid becomes 12345.
+					return int.TryParse(serial_code, out url.short_udid);
 				}
-			}
+				else if(url.process == MIGRATION) //移行起動時
+				{
+					url.udid = serial_code;
+				}
+			}
+			else if(url.result == NG) //失敗データ
+			{
+				// Stored as-is: migration.ng.3061 sets error_code to 3061, which
+				// IsMigrationFinished matches.
+				url.error_code = serial_code;
+			}
+			return true;
 		}
 	}
 }
